When the app crashes or hangs under a phone test, the test helper hides it. A scripted run hands back the cut-off transcript as if nothing had happened, and a hung one can block forever. An interactive session keeps waiting two minutes for an app that is already gone. What the app wrote to its error output is thrown away both times. Make these cases fail promptly and say what happened: exit code, error output and the last of the screen. A registration whose one-time code never arrives should fail there too, rather than hand out a half-registered phone.

The helper drives a separate process, so whatever goes wrong in the app reaches a test only through what this class passes on. At the moment it passes on almost nothing. RunAll starts reading the error stream into a task called error and never looks at the result, and the session subscribes to ErrorDataReceived with an empty handler. An unhandled exception in the app, with its stack trace, is collected and dropped in both ways of running it.

In RunAll the exit code is not consulted either. Take RunAll("wait 2", "tap 28") with an app that dies on the second input. The present code reads the output to its end, sees that the process has exited and returns a transcript that stops somewhere after the echo of `tap 28`. The test then complains that some text is missing, which sends the reader looking at the wrong thing. With the new code the same call throws, and the message starts with "the app ended with exit code 134", or whatever code the platform gives, followed by the error output.

The time limit in RunAll does not guard what it seems to guard. ReadToEnd on the standard output returns only when the stream closes, which in practice is when the process ends, and the 120-second WaitForExit comes after it. An app that hangs with its output open therefore blocks the test for good, and the Kill below it is never reached. The wait has to come first, with both streams read in the background meanwhile.

Moving the wait forward makes the limit real, so its length now matters. A flat 120 seconds for a whole run could fail a long script on a busy machine that passes today, because today the reading is unlimited. Send already allows two minutes for one input, so I use that same measure for both: RunAll gets two minutes for each input plus the closing `quit`. The two-input example above gets six minutes. That is generous, but it is finite and unlikely to cut off a run that is really progressing.

The session has the opposite trouble: it has a limit but does not notice that waiting is pointless. If the app dies on `tap 3`, Send polls every 50 milliseconds for the full two minutes and then throws "no screen after `tap 3`", with no hint that there was no process left to draw one. I want Send to look at HasExited on each round and stop as soon as the app is gone, giving the exit code and the input that preceded it.

There is a race to respect here. The output arrives through asynchronous handlers, so a process can have exited while its final lines are still on their way. If Send threw on HasExited alone, it could reject a screen that was in fact printed completely. So I take the exit state first, call the parameterless WaitForExit, which also waits for the redirected output to drain, then search for the screen, and only throw if it is still absent. Because the state is read before the search, an exit in between is simply handled on the next round.

Typing into a dead app is a second way for the cause to get lost. Writing to the input of a process that has ended can throw an IOException about the pipe, and that would surface in place of the crash. Dispose on the session is worse: it writes `quit` unconditionally, and an exception thrown there while another one unwinds replaces the first. The good message from Send would be lost in the using block of the very test that needed it.

For that reason the typing goes through one small helper that swallows only IOException and reports whether every line was taken. Send can ignore the answer, since its loop finds out about the exit anyway. Dispose ignores it too, because there is nothing left to quit. RunAll does use it: an app that ends with code 0 before taking all of its inputs may raise the pipe error today, and it must still fail, so that case throws with a message saying so.

I considered putting both paths on one line-based collector and decided against it. The session's handler rebuilds the text with a newline after every event, including the final one that carries no data, whereas RunAll returns the raw stream. Tests compare pieces of that transcript, and Last splits it on a newline and a prompt, so I keep the raw text for successful runs and share only the typing, the limit and the wording of the report.

The report itself gives what went wrong, the error output or "(none)", and the last 40 lines of the transcript. Only the text after the last prompt would be too little, since after a crash that is often just the echo of the fatal input. The screen before it, the one being tapped on, is usually what one needs to see. Forty lines is a judgement; a whole transcript would bury the error output above it.

Registration has a silent failure of the same kind. The template waits up to 30 times for "Otp message " and then takes group 1 of the match whether or not there was one. Without a match that group is the empty string, so an input such as `type 9 CODE` becomes `type 9 ` and the journey continues. The folder is then returned as a registered phone, and tests that copy it fail on screens far from the cause. The new code checks the match and throws at that point with the session's report.

That the template is a Lazy with a factory helps here. It keeps an exception thrown by the factory and rethrows it on later reads of Value, so each test that wants a registered phone fails with the same explanation instead of repeating the wait. I do not add a check of the final registration screen, since what it should show is not something I can settle from these lines.

Callers notice a difference only where the app misbehaves. Tests such as the home and notification ones call Run and RunAll with plain inputs and keep getting the same string when the app exits with code 0. What still has to be checked is that the host program uses a non-zero code only for real failures; probably it does, because `quit` is the ordinary way out, but a test that relies on a deliberate non-zero exit would now throw. Session.Dispose deliberately does not judge the exit code, since throwing there would bring back the masking problem.

The exception types stay easy to tell apart: TimeoutException for an app that is still alive but silent, with the old "no screen after" wording at the front of the message in Send, and InvalidOperationException for one that has ended or a code that never came. A test worth having would make the host fail on purpose and pin three things: the message carries the error output, Send gives up well before its two minutes, and the exception that leaves a using block is the one from Send. That needs an input the host is known to crash on, which I would look for separately.

@@ -10,6 +10,9 @@
     static readonly string HostDll = Path.Combine(
         Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)!.Replace(Path.Combine("tests", "LorviVio.JobTests"), Path.Combine("stubs", "Host")),
         "Host.dll");
+
+    /// <summary>How long the app may take over one input before it counts as hanging.</summary>
+    static readonly TimeSpan InputLimit = TimeSpan.FromMinutes(2);
 
     public string Dir { get; } = Directory.CreateTempSubdirectory("lorvivio-phone-").FullName;
 
@@ -23,7 +26,10 @@
         var text = app.Send(Registration[8]);
         for (var i = 0; i < 30 && !text.Contains("Otp message "); i++)
             text += app.Send("wait 1");
-        var code = System.Text.RegularExpressions.Regex.Match(text, @"Otp message (\d+)").Groups[1].Value;
+        var sms = Regex.Match(text, @"Otp message (\d+)");
+        if (!sms.Success)
+            throw new InvalidOperationException(app.Report("no SMS with the one-time code came"));
+        var code = sms.Groups[1].Value;
         foreach (var input in Registration.Skip(9))
             app.Send(input.Replace("CODE", code));
         return phone.Dir;
@@ -52,18 +58,53 @@
     /// <summary>Starts the app, types each input line and returns what the screen showed after the last one.</summary>
     public string Run(params string[] inputs) => Last(RunAll(inputs));
 
-    /// <summary>Starts the app, types each input line and returns the whole screen transcript.</summary>
+    /// <summary>
+    /// Starts the app, types each input line and returns the whole screen transcript. Throws, with the app's error
+    /// output, when the app hangs or ends with an exit code other than 0.
+    /// </summary>
     public string RunAll(params string[] inputs)
     {
         using var process = Process.Start(StartInfo())!;
+        var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        foreach (var line in inputs.Append("quit"))
-            process.StandardInput.WriteLine(line);
-        process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
-        if (!process.WaitForExit(120_000))
+        var typed = TypeInto(process, [.. inputs, "quit"]);
+        if (typed)
+            process.StandardInput.Close();
+        var limit = InputLimit * (inputs.Length + 1);
+        var ended = process.WaitForExit(limit);
+        if (!ended)
             process.Kill(true);
-        return output;
+        var transcript = output.GetAwaiter().GetResult();
+        var errors = error.GetAwaiter().GetResult();
+        if (!ended)
+            throw new TimeoutException(Report($"the app did not end within {limit.TotalMinutes} minutes", transcript, errors));
+        if (!typed || process.ExitCode != 0)
+            throw new InvalidOperationException(Report(
+                $"the app ended with exit code {process.ExitCode}{(typed ? "" : " before it took every input")}", transcript, errors));
+        return transcript;
+    }
+
+    /// <summary>Types the lines; false when the app ended before it took them all (the broken pipe must not hide why it ended).</summary>
+    static bool TypeInto(Process process, params string[] lines)
+    {
+        try
+        {
+            foreach (var line in lines)
+                process.StandardInput.WriteLine(line);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>The message of a failure: what went wrong, the app's error output and the last 40 lines of the transcript.</summary>
+    static string Report(string what, string transcript, string errors)
+    {
+        var told = string.IsNullOrWhiteSpace(errors) ? "(none)" : errors.Trim();
+        var shown = string.Join('\n', transcript.TrimEnd().Split('\n').TakeLast(40));
+        return $"{what}\nError output:\n{told}\nLast on the screen:\n{shown}";
     }
 
     /// <summary>The screen printed after the last input (`quit` prints none).</summary>
@@ -97,12 +138,13 @@
     {
         readonly Process _process;
         readonly System.Text.StringBuilder _output = new();
+        readonly System.Text.StringBuilder _errors = new();
 
         internal Session(Process process)
         {
             _process = process;
             _process.OutputDataReceived += (_, e) => { lock (_output) _output.Append(e.Data).Append('\n'); };
-            _process.ErrorDataReceived += (_, _) => { };
+            _process.ErrorDataReceived += (_, e) => { lock (_output) _errors.Append(e.Data).Append('\n'); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
@@ -112,22 +154,40 @@
         {
             int from;
             lock (_output) from = _output.Length;
-            _process.StandardInput.WriteLine(line);
-            _process.StandardInput.WriteLine("wait 0");
-            var deadline = DateTime.UtcNow.AddMinutes(2);
+            TypeInto(_process, line, "wait 0");
+            var deadline = DateTime.UtcNow + InputLimit;
             while (DateTime.UtcNow < deadline)
             {
-                lock (_output)
-                {
-                    var text = _output.ToString(from, _output.Length - from);
-                    var start = text.IndexOf($"> {line}\n", StringComparison.Ordinal);
-                    var end = start < 0 ? -1 : text.IndexOf("> wait 0\n", start, StringComparison.Ordinal);
-                    if (end >= 0)
-                        return text[start..end];
-                }
+                var ended = _process.HasExited;
+                // What the app printed last can still be on its way when it has ended: this waits for it.
+                if (ended)
+                    _process.WaitForExit();
+                if (ScreenAfter(line, from) is { } screen)
+                    return screen;
+                if (ended)
+                    throw new InvalidOperationException(Report($"the app ended with exit code {_process.ExitCode} after `{line}`"));
                 Thread.Sleep(50);
             }
-            throw new TimeoutException($"no screen after `{line}`");
+            throw new TimeoutException(Report($"no screen after `{line}`"));
+        }
+
+        /// <summary>The screen printed for <paramref name="line"/> since <paramref name="from"/>, null while its end has not come.</summary>
+        string? ScreenAfter(string line, int from)
+        {
+            lock (_output)
+            {
+                var text = _output.ToString(from, _output.Length - from);
+                var start = text.IndexOf($"> {line}\n", StringComparison.Ordinal);
+                var end = start < 0 ? -1 : text.IndexOf("> wait 0\n", start, StringComparison.Ordinal);
+                return end < 0 ? null : text[start..end];
+            }
+        }
+
+        /// <summary>The message of a failure in this session, with what the app has told so far.</summary>
+        internal string Report(string what)
+        {
+            lock (_output)
+                return Phone.Report(what, _output.ToString(), _errors.ToString());
         }
 
         /// <summary>
@@ -160,7 +220,8 @@
 
         public void Dispose()
         {
-            _process.StandardInput.WriteLine("quit");
+            // An app that has already ended takes no `quit`; throwing here would replace the failure that tells why.
+            TypeInto(_process, "quit");
             if (!_process.WaitForExit(30_000))
                 _process.Kill(true);
             _process.Dispose();
